The camera setup repeats the same long chains of layer lookups to build culling masks. The top, perspective and bird's-eye hand-painted cameras each spell out the same five hidden layers, with the bird's-eye copy in a different order and split over two lines. The screenshot camera is given the 2D mask and then has its mask overwritten twice with the same value. This makes it hard to see which cameras hide which layers, and easy to change one copy but miss another. Every camera must keep exactly the culling mask it gets today.

Initialize builds every culling mask inline. Most masks are a parenthesised chain of `1 << LayerMask.NameToLayer("...")` terms joined with `|` and then inverted with `~`, so the camera sees everything except the named layers. The chains are long. The 3D camera's chain has five terms, and the hand-painted top and perspective cameras each have the identical five-term chain over UI, 2D, LittleMap, Screenshot and 3DComponet. The bird's-eye camera names the same five layers in a different order, with LittleMap moved to a continuation line. Nothing in the code says that these three are meant to match, and a reader has to compare them term by term to find that out.

The screenshot camera has a different problem. CreateCamera receives `_2Dmask`, and a comment explains that this mask is then replaced. A few lines further down, the cullingMask is assigned `1 << LayerMask.NameToLayer("Screenshot")` twice in a row, one line indented with a tab and the other with spaces. The first mask is never used, and the second assignment does nothing.

I want one small private helper that takes the layer names and returns the OR of their bits. Every mask then becomes either `~LayerBits(...)` or plain `LayerBits(...)`. The hand-painted mask is computed once into a local, `handPaintedMask`, and passed to all three cameras that share it. A comment beside that local lists the hidden layers. The screenshot camera is created straight away with `LayerBits("Screenshot")`, so the overwrite and its duplicate go away.

The obvious alternative is Unity's own LayerMask.GetMask, which already takes a list of names. I am not using it, because its behaviour differs from the current expression when a name does not resolve. NameToLayer returns -1 for an unknown layer. In C#, a shift count of -1 on an int is masked to 31, so the present code sets bit 31 for that term. GetMask skips the unknown name instead. If a project ever lacks one of these layers, for example the oddly spelled "3DComponet", switching to GetMask would silently change which layers a camera renders. The helper keeps the exact `1 << LayerMask.NameToLayer(name)` term, so every bit, including that bit-31 corner case, stays the same.

Here is a worked example with made-up layer numbers. Suppose UI is 5, Handpainted is 9 and Screenshot is 10. Today the 2D mask is ~(32 | 512 | 1024), which is ~1568, or -1569. With the helper, LayerBits returns 0 | 32 | 512 | 1024 = 1568 and the inversion gives the same -1569. For the screenshot camera, the current final mask is 1 << 10 = 1024, after two assignments. The new code passes LayerBits("Screenshot") = 1024 straight into CreateCamera, so the camera ends with 1024 as before.

Passing the final mask into CreateCamera instead of assigning it later is safe. Between creation and the old assignments, the lines only set rect, renderingPath, orthographic, enabled, depth and active state, and none of these read cullingMask. The camera starts disabled and is deactivated before the mask used to be set, so it never renders with the temporary 2D mask. The outcome is the same either way, and the comment that said the mask gets replaced has to go, because it would no longer be true.

The opening comment of Initialize also needs an update. It explains that shift binds tighter than OR, so each term is a single layer bit. Once the operators live in a loop inside the helper, that precedence note no longer applies at the call sites. I am keeping the part that says the mask is inverted so the camera sees every layer except those listed, because that still explains why each call site puts `~` in front.

The helper is a private static method next to CreateCamera. It loops over a `params string[]` and ORs each bit into an accumulator that starts at 0. With an empty list it would return 0, but no call passes an empty list. Naming the local `handPaintedMask` is safe because nothing else in Initialize uses that name. The existing `perspective` local and `_o` are untouched. No public member changes, so callers that read Camera2D or CameraAnim, or call Exit and ExitToDraw2D, are not affected.

The layer sets have to be copied with care. The 3D camera hides UI, 2D, LittleMap, Screenshot and Handpainted, which differs from the hand-painted set by one name, Handpainted instead of 3DComponet. It therefore keeps its own call and does not share `handPaintedMask`. The 2D, edit and (formerly) screenshot masks use UI, Handpainted and Screenshot. The edit camera still receives `_2Dmask` unchanged.

A test could build each camera with Initialize and compare every cullingMask against the expression it replaced. That covers Camera2D, CameraEdit, Camera3D, the three hand-painted views and the screenshot camera. The test should include a run where one layer name does not exist, and check that bit 31 is set just as before. That is the case that rules out GetMask and needs to stay pinned down.

@@ -119,10 +119,9 @@
     {
         this.cameraMgr = new GameObject("CameraMgr").transform;
 
-        // Culling masks are built by OR-ing one bit per named layer and inverting the result, so
-        // the camera sees every layer except those listed. Shift binds tighter than OR, so each
-        // term is a single layer bit.
-        int _2Dmask = ~(1 << LayerMask.NameToLayer("UI") | 1 << LayerMask.NameToLayer("Handpainted") | 1 << LayerMask.NameToLayer("Screenshot"));
+        // Culling masks are built by combining one bit per named layer and inverting the result,
+        // so the camera sees every layer except those listed.
+        int _2Dmask = ~LayerBits("UI", "Handpainted", "Screenshot");
         this.camera2D = CreateCamera("Camera2D", this.cameraMgr, _2Dmask);//相机2D一开始就显示着,所以不能 比如_2Dcamera.onPreCull+=以前场景里的东西还显示在界面上
         this.camera2D.orthographic = true;
         this.camera2D.transform.position = Config3D.CameraMainPos;
@@ -144,7 +143,7 @@
 
         // Unlike the 2D mask, this also hides the "2D" and "LittleMap" layers, so 2D drawings
         // never appear in the 3D view.
-        this.camera3D = CreateCamera("Camera3D", this.cameraMgr, ~(1 << LayerMask.NameToLayer("UI") | 1 << LayerMask.NameToLayer("2D") | 1 << LayerMask.NameToLayer("LittleMap") | 1 << LayerMask.NameToLayer("Screenshot") | 1 << LayerMask.NameToLayer("Handpainted")));
+        this.camera3D = CreateCamera("Camera3D", this.cameraMgr, ~LayerBits("UI", "2D", "LittleMap", "Screenshot", "Handpainted"));
         this.camera3D.backgroundColor = HouseDrawingModel.Camera3DBackGroundColor;
         Camera3DCtrl _o = this.camera3D.gameObject.AddComponent<Camera3DCtrl>();
         _o.SetUp(Global3D.Camera3DTarget);
@@ -162,8 +161,12 @@
         littlemapcamera = GameObject.Find("PlayerControlUI").transform.transform.Find("LittleMapCamera").GetComponent<Camera>();
         littlemapcameraFroAllRoom = GameObject.Find("PlayerControlUI").transform.transform.Find("AllRoomLMCamera").GetComponent<Camera>();
 
+        // The top, perspective and bird's-eye cameras all hide the same layers, so they share one
+        // mask: everything except UI, 2D, LittleMap, Screenshot and 3DComponet.
+        int handPaintedMask = ~LayerBits("UI", "2D", "LittleMap", "Screenshot", "3DComponet");
+
         //// ~~俯视图专用相机
-        this.cameraHandPaintedTop = CreateCamera("CameraHandPaintedTop", this.cameraMgr, ~(1 << LayerMask.NameToLayer("UI") | 1 << LayerMask.NameToLayer("2D") | 1 << LayerMask.NameToLayer("LittleMap") | 1 << LayerMask.NameToLayer("Screenshot") | 1 << LayerMask.NameToLayer("3DComponet")));
+        this.cameraHandPaintedTop = CreateCamera("CameraHandPaintedTop", this.cameraMgr, handPaintedMask);
         this.cameraHandPaintedTop.backgroundColor = HouseDrawingModel.cameraTransparentColor;
         this.cameraHandPaintedTop.orthographic = true;
         // Depths order the hand-painted cameras when several are active. Screenshot at -10 draws
@@ -175,7 +178,7 @@
         this.cameraHandPaintedTop.transform.rotation = Quaternion.Euler(Config3D.CameraMainRot);
         this.cameraHandPaintedTop.gameObject.AddComponent<CameraHandPaintedTopCtrl>();
         //画轮廓专用相机
-        this.cameraHandPaintedPerspective = CreateCamera("CameraHandPaintedPerspective", this.cameraMgr, ~(1 << LayerMask.NameToLayer("UI") | 1 << LayerMask.NameToLayer("2D") | 1 << LayerMask.NameToLayer("LittleMap") | 1 << LayerMask.NameToLayer("Screenshot") | 1 << LayerMask.NameToLayer("3DComponet")));
+        this.cameraHandPaintedPerspective = CreateCamera("CameraHandPaintedPerspective", this.cameraMgr, handPaintedMask);
         this.cameraHandPaintedPerspective.backgroundColor = HouseDrawingModel.cameraTransparentColor;
 		var perspective = cameraHandPaintedPerspective.gameObject.AddComponent<CameraHandPaintedPerspectiveCtrl>();
         this.cameraHandPaintedPerspective.enabled = true;
@@ -189,8 +192,7 @@
         this.cameraHandPaintedPerspective.gameObject.AddComponent<CameraRenderTexture>().enabled = false;
 
         // 主视图,鸟瞰图
-        this.cameraBirdEyeView = CreateCamera("CameraBirdEyeView", this.cameraMgr, ~(1 << LayerMask.NameToLayer("UI") | 1 << LayerMask.NameToLayer("2D") | 1 << LayerMask.NameToLayer("Screenshot") | 1 << LayerMask.NameToLayer("3DComponet")
-                                                                                                                                                         | 1 << LayerMask.NameToLayer("LittleMap")));
+        this.cameraBirdEyeView = CreateCamera("CameraBirdEyeView", this.cameraMgr, handPaintedMask);
         this.cameraBirdEyeView.backgroundColor = HouseDrawingModel.cameraTransparentColor;
         this.cameraBirdEyeView.renderingPath = RenderingPath.Forward;
         this.cameraBirdEyeView.depth = 0;
@@ -199,17 +201,14 @@
         this.cameraBirdEyeView.enabled = true;
         this.cameraBirdEyeView.gameObject.SetActive(false);
 
-		// Starts from the 2D mask, but that mask is then replaced so this camera renders the
-		// "Screenshot" layer alone.
-		this.cameraHandPaintedScreenshot = CreateCamera("cameraHandPaintedScreenshot", this.cameraMgr, _2Dmask);
+		// Not inverted: this camera renders the "Screenshot" layer alone.
+		this.cameraHandPaintedScreenshot = CreateCamera("cameraHandPaintedScreenshot", this.cameraMgr, LayerBits("Screenshot"));
 		this.cameraHandPaintedScreenshot.rect = HouseDrawingModel.DrawingFrameRectScreenShot;
 		this.cameraHandPaintedScreenshot.renderingPath = RenderingPath.Forward;
 		this.cameraHandPaintedScreenshot.orthographic = true;
 		this.cameraHandPaintedScreenshot.enabled = true;
 		this.cameraHandPaintedScreenshot.depth = -10f;
 		this.cameraHandPaintedScreenshot.gameObject.SetActive(false);
-		this.cameraHandPaintedScreenshot.cullingMask = 1 << LayerMask.NameToLayer("Screenshot");
-        this.cameraHandPaintedScreenshot.cullingMask = 1 << LayerMask.NameToLayer("Screenshot");
         // Binds the screenshot canvas to this camera so that canvas is drawn through it.
         UIManager.Instance.HandPaintedScreenshotCanvas.Canvas.worldCamera = this.cameraHandPaintedScreenshot;
         EventDispatcher.AddListener("EnterHandPaintedIndexView", EnterHandPaintedIndexView);
@@ -318,6 +317,21 @@
         camera.renderingPath = RenderingPath.DeferredShading;
         camera.enabled = false;
         return camera;
+    }
+
+    /// <summary>
+    /// ORs together one bit per named layer, using 1 << LayerMask.NameToLayer(name) for each term
+    /// so every bit matches the inline expressions this replaces. Callers invert the result to get
+    /// a mask that sees every layer except those listed.
+    /// </summary>
+    private static int LayerBits(params string[] layerNames)
+    {
+        int bits = 0;
+        for (int i = 0; i < layerNames.Length; i++)
+        {
+            bits |= 1 << LayerMask.NameToLayer(layerNames[i]);
+        }
+        return bits;
     }
 
     /// <summary>
